Stereo mode ignores how the plain camera is set up. The two eye views are laid out from the corner of the screen as if the plain camera filled it, so a camera that covers only part of the screen is drawn in the wrong place, or stretched over everything. Leaving stereo also always switches the plain camera on, even if it was off before. The eyes should share exactly the area the plain camera covers, and a view that is switched off should stay off in stereo and afterwards. Full-screen, enabled cameras must behave as now.

Turning stereo on makes two copies of the plain camera and gives each one a viewport. Turning it off destroys them and brings the plain camera back. Two properties of the plain camera should survive that trip: where on the screen it draws, and whether it draws at all. The present lines respect neither, and in both cases the cause is a fixed assumption about the camera, namely that it fills the screen and that it is enabled.

The viewport side shows in both branches. With the viewport fix, the rectangles are built from pixelWidth and pixelHeight only. Those give the size of the view but not its position, so the left eye always starts at 0,0 and the right eye at half the width. In the other branch the rectangles are constants, 0,0,0.5,1 and 0.5,0,0.5,1, which overwrite whatever normalized rectangle came across from the plain camera.

Take a camera in the upper right quarter of a 1920 × 1080 screen. Its normalized rect is 0.5,0.5,0.5,0.5 and its pixel rect is 960,540,960,540. Under the present lines the fixed branch gives 0,0,480,540 and 480,0,480,540: the right size, but in the lower left quarter. The normalized branch gives each eye half of the entire screen, so a small inset becomes a full-screen picture.

With the split based on the plain camera's own rectangle, the fixed branch gives 960,540,480,540 and 1440,540,480,540. The normalized branch gives 0.5,0.5,0.25,0.5 and 0.75,0.5,0.25,0.5. Both pairs tile the same quarter. For a full-screen camera the starting rectangles are 0,0,1920,1080 and 0,0,1,1, and their halves are precisely the values produced today. That matters because CameraManager wraps its main, HUD, sky and star cameras with the fixed branch switched on, and those are probably full-screen in most setups.

The arithmetic is the same in pixels and in normalized units, so I want it in one small pair of helpers that take any rectangle and return its left or right half. Adding the missing x and y inline in each branch would also work, but it would leave four similar expressions that have to agree with each other. The helpers keep the offset and the halving in one place, and each branch then only decides which unit it feeds in.

I read the rectangle from Main rather than from the copies. The copies have just taken over its settings, so the numbers should match, but Main is the camera whose area is being shared out, and nothing in this method alters its viewport. Reading pixelRect once before either CameraViewPortFix is attached also means both halves come from the same measurement. I leave odd widths alone: a width of 1921 gives halves of 960.5 today and still will, because rounding is a separate question.

The enabled side starts in TurnStereoOff, which ends by setting Main.enabled to true unconditionally. If the HUD camera is disabled, stereo goes on and then off, and the HUD camera ends up enabled although nobody asked for it. I record the state in a field when stereo is turned on and restore that value when it is turned off. With the camera disabled beforehand, the result is true under the present line and false under the new one. With it enabled beforehand, both give true.

The copies need the same treatment while stereo is active. A newly added Camera component starts out enabled, and as far as I know CopyFrom carries camera settings rather than the component's enabled flag, so a hidden view would probably show up in both eyes. Assigning the flag explicitly in CreateCamera is correct whichever way CopyFrom behaves, and it sits naturally beside the layer assignment. The recording happens at the top of TurnStereoOn, well before the plain camera is disabled, so the copies also see its real state.

An alternative is to skip the field and derive the restored state from the eyes just before they are destroyed. I decide against it. CameraManager puts the sky eyes into a collection of external cameras, and other code may well switch an eye on or off for reasons that have nothing to do with the plain view. Deriving from them could leave a plain camera dark after stereo ends. A remembered value has no such dependency, and it is refreshed every time stereo is turned on, so repeated toggling stays correct.

There is a caller-visible consequence to accept: when the plain camera is off, its eyes are now off too, and anyone who wants them drawn has to enable them. That is what the request means by a hidden view staying hidden. It still has to be checked that CameraViewPortFix passes a non-zero y straight through, since until now it has only ever received 0 there; the non-zero x of the right eye already works that way.

Tests should pin the quarter-screen numbers above for both branches, the unchanged full-screen numbers, and the enabled flag over a full round trip starting from both on and off, including the state of the eyes in between. A second round trip with the opposite starting state would confirm that the remembered value is not stale. The comments describing the switching, the viewport split and the copy also need to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Wraps one scene camera and, on demand, a pair of side-by-side stereo copies of it. Setting
- * IsStereo to a new value creates or destroys the copies and switches the plain camera off or on.
+ * IsStereo to a new value creates or destroys the copies. The copies share out the part of the
+ * screen that the plain camera covers and are enabled only if it was. The plain camera is off
+ * while they exist and gets its earlier enabled state back when they are destroyed.
  * Cameras yields whichever set is active. Left and Right stay null until stereo is first turned
  * on.
  */
@@ -10,6 +12,9 @@
 public class SolarCamera
 {
     bool _isStereo;
+
+    // Enabled state of the plain camera at the moment stereo was last turned on.
+    bool _mainWasEnabled;
 
     private Camera[] MainCameras { get; set; }
     private Camera[] StereoCameras { get; set; }
@@ -60,21 +65,27 @@
 
     void TurnStereoOn()
     {
+        // Remembered before the plain camera is switched off, so that TurnStereoOff can restore it.
+        _mainWasEnabled = Main.enabled;
+
         Left = CreateCamera(Main, "Left");
         Right = CreateCamera(Main, "Right");
 
         if (UseFixViewPortForStereo)
         {
-            // CameraViewPortFix gets pixel rectangles built from the copies' size before the
-            // split; a 1920 × 1080 view gives 0,0,960,1080 and 960,0,960,1080. The other branch
-            // splits the normalized rect into halves.
-            Left.gameObject.AddComponent<CameraViewPortFix>().rect = new Rect(0.0f, 0.0f, 0.5f * Left.pixelWidth, Left.pixelHeight);
-            Right.gameObject.AddComponent<CameraViewPortFix>().rect = new Rect(0.5f * Right.pixelWidth, 0.0f, 0.5f * Right.pixelWidth, Right.pixelHeight);
+            // CameraViewPortFix gets pixel rectangles, the halves of the area that the plain
+            // camera covers; a full 1920 × 1080 view gives 0,0,960,1080 and 960,0,960,1080, its
+            // upper right quarter gives 960,540,480,540 and 1440,540,480,540. The other branch
+            // splits the normalized rect of the plain camera in the same way.
+            Rect pixelView = Main.pixelRect;
+            Left.gameObject.AddComponent<CameraViewPortFix>().rect = LeftHalf(pixelView);
+            Right.gameObject.AddComponent<CameraViewPortFix>().rect = RightHalf(pixelView);
         }
         else
         {
-            Left.rect = new Rect(0f, 0f, 0.5f, 1f);
-            Right.rect = new Rect(0.5f, 0f, 0.5f, 1f);
+            Rect normalizedView = Main.rect;
+            Left.rect = LeftHalf(normalizedView);
+            Right.rect = RightHalf(normalizedView);
         }
 
         // The plain camera is disabled so that only the two eyes render.
@@ -87,17 +98,32 @@
         Left = null;
         Object.Destroy(Right.gameObject);
         Right = null;
-        Main.enabled = true;
+        // A plain camera that was off before stereo stays off.
+        Main.enabled = _mainWasEnabled;
+    }
+
+    // LeftHalf and RightHalf split a viewport down the middle and keep its position and height.
+    // They work in the unit of the given rectangle, pixels or normalized.
+    static Rect LeftHalf(Rect view)
+    {
+        return new Rect(view.x, view.y, 0.5f * view.width, view.height);
+    }
+
+    static Rect RightHalf(Rect view)
+    {
+        float halfWidth = 0.5f * view.width;
+        return new Rect(view.x + halfWidth, view.y, halfWidth, view.height);
     }
 
     Camera CreateCamera(Camera original, string nameSuffix)
     {
-        // The copy gets the original's parent, settings and layer, so it moves with the same rig
-        // and draws the same objects.
+        // The copy gets the original's parent, settings, layer and enabled state, so it moves with
+        // the same rig, draws the same objects and stays off if the original is off.
         Camera copy = new GameObject(original.name + nameSuffix).AddComponent<Camera>();
         copy.gameObject.transform.parent = original.gameObject.transform.parent;
         copy.CopyFrom(original);
         copy.gameObject.layer = original.gameObject.layer;
+        copy.enabled = original.enabled;
         return copy;
     }
 }
